The mixing tick marks "no frame" with nullable ReadOnlyMemory<short>, which is awkward. A comment in the tick has to warn that writing the obvious conditional with null silently produces an empty frame instead of no frame. Filtering the missing frames out of a mix also boxes every present frame on every tick. Every frame the tick handles is already a freshly allocated array, so "no frame" should be an ordinary null. The mixing code should then read plainly, with no hidden conversion trap and no per-frame boxing. What calls hear and play must not change.

Today the tick works with `ReadOnlyMemory<short>?` throughout. `TakePlayed` returns one per call and `_captured` carries `ReadOnlyMemory<short>` frames. `MixFrameAsync` builds its captured frame in two steps: it declares a null nullable, then assigns it only when `TryRead` succeeds. A two-line comment explains why. A conditional expression with null would go through ReadOnlyMemory's implicit conversion from arrays and become an empty frame, not a missing one. `Mix` then takes `IEnumerable<ReadOnlyMemory<short>?>` and keeps the present frames with `OfType<ReadOnlyMemory<short>>()`. That works, but only because a nullable struct boxes to null when it has no value, so every present frame is boxed just to be filtered.

The root of the awkwardness is that every frame here is really an array. `PumpAsync` writes `frame.ToArray()` into `_captured`. `TakePlayed` builds a `new short[frameSamples]`. `Mix` either returns one of its inputs or a `new short[]`, and silence is a `short[]`. Nothing ever slices these buffers. Typing them as `short[]?` gives "no frame" its natural meaning, null. The conversion trap goes away because nothing converts any more, and `OfType<short[]>()` is a plain reference test with no boxing.

I considered keeping `ReadOnlyMemory<short>` and marking absence with `IsEmpty`. I reject it because it changes meaning. An empty frame the device captured counts as present today, so `Mix` returns it on its own instead of falling back to silence. An empty-means-absent rule would quietly turn that case into silence. With `short[]?` an empty array is still non-null and still present, so the rule stays exactly as it is.

Concretely, `_captured` becomes a `Channel<short[]>` and `TakePlayed` returns `short[]?`. `MixFrameAsync` takes its silence as `short[]`, which is what `MixLoopAsync` already passes. The captured frame becomes a single conditional: `TryRead(out var frame) ? frame : null`. The old comment turns into a short note that null now means no frame. `Mix` takes and returns `short[]?`. Its summing loop indexes the array directly, because an array has no `Span` property. `CloseDeviceAsync` drains with `TryRead(out _)` and the pump writes `frame.ToArray()`, and both already fit the new channel type.

At the boundaries nothing changes. `Deliver` and the device's `PlayAsync` still take `ReadOnlyMemory<short>`, and both receive arrays through the implicit conversion. `Mix(heard) ?? silence` is now `short[]` on both sides. `Mix(received) is { } output` binds an array that converts on the call to `PlayAsync`. None of this is public. The router's shape as the client uses it is untouched: the constructor with the backend and TimeProvider, `IsInConference`, and `DisposeAsync`.

Take a tick where the device captured nothing and one of two conference members played a frame. Before, `captured` is a nullable without a value. The other member's `heard` holds the played frame plus that empty nullable. `OfType` boxes the one present frame, finds a single frame, and delivers that frame. The player's own `heard` holds the other member's empty nullable and the captured one, `Mix` returns null, and it gets silence. After, `captured` is null, the filter keeps the one array without boxing, and the same two deliveries happen.

Now take the device delivering a zero-length frame while no call played. Before, that is a nullable with a value of length 0. `Mix` sees one present frame and returns it, so each call is delivered an empty frame. After, it is a non-null empty array, and `Mix` returns it the same way. So the behaviour matches even in that corner.

Aliasing stays as it was: when only one frame is present, `Mix` returns that very array to the device and to every listener. A test should pin down two things. First, a call that plays nothing while the device captures nothing receives silence of `frameSamples` length, not an empty frame. Second, with two frames present, the delivered samples are the clipped sum, for example 30000 and 10000 giving 32767.

@@ -30,7 +30,7 @@
     private readonly SemaphoreSlim _deviceGate = new(1, 1);
     private readonly List<CallSession> _sessions = new();
     private readonly HashSet<string> _conference = new(StringComparer.Ordinal);
-    private readonly Channel<ReadOnlyMemory<short>> _captured = Channel.CreateBounded<ReadOnlyMemory<short>>(
+    private readonly Channel<short[]> _captured = Channel.CreateBounded<short[]>(
         new BoundedChannelOptions(CaptureBacklogFrames) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
     private Device? _device;
     // The IDs of the last switch, which later opens use in place of the IDs the calls' options carry.
@@ -215,7 +215,7 @@
     /// nothing else, because a call's media sends one packet per captured frame: the tick, not the device,
     /// keeps the calls (and their prompts) going while the device is late, switched or lost.
     /// </summary>
-    private async ValueTask MixFrameAsync(ReadOnlyMemory<short> silence)
+    private async ValueTask MixFrameAsync(short[] silence)
     {
         CallSession[] sessions;
         bool[] members;
@@ -227,10 +227,8 @@
             device = _device?.Session;
         }
         var received = sessions.Select(s => s.TakePlayed(silence.Length)).ToArray();
-        // Not a conditional with null: ReadOnlyMemory's conversion from arrays would turn that null into an
-        // empty frame rather than no frame.
-        ReadOnlyMemory<short>? captured = null;
-        if (_captured.Reader.TryRead(out var frame)) captured = frame;
+        // Frames are arrays here, so null is no frame and an empty array is still a frame.
+        var captured = _captured.Reader.TryRead(out var frame) ? frame : null;
 
         if (device is not null && Mix(received) is { } output)
         {
@@ -246,17 +244,16 @@
     }
 
     /// <summary>Sums the frames that are there, clipped to 16 bits; null when there is none.</summary>
-    private static ReadOnlyMemory<short>? Mix(IEnumerable<ReadOnlyMemory<short>?> frames)
-    {
-        var present = frames.OfType<ReadOnlyMemory<short>>().ToArray();
+    private static short[]? Mix(IEnumerable<short[]?> frames)
+    {
+        var present = frames.OfType<short[]>().ToArray();
         if (present.Length == 0) return null;
         if (present.Length == 1) return present[0];
         // Summed in int and clipped once, so a loud frame and a quiet one in opposite phase still mix right.
         var sum = new int[present.Max(f => f.Length)];
         foreach (var part in present)
         {
-            var span = part.Span;
-            for (int i = 0; i < span.Length; i++) sum[i] += span[i];
+            for (int i = 0; i < part.Length; i++) sum[i] += part[i];
         }
         var mixed = new short[sum.Length];
         for (int i = 0; i < sum.Length; i++) mixed[i] = (short)Math.Clamp(sum[i], short.MinValue, short.MaxValue);
@@ -360,7 +357,7 @@
         /// The next frame of exactly frameSamples samples from what the call played, whatever sizes it played
         /// them in; a short tail is padded with silence. Null when nothing is waiting.
         /// </summary>
-        internal ReadOnlyMemory<short>? TakePlayed(int frameSamples)
+        internal short[]? TakePlayed(int frameSamples)
         {
             lock (_played)
             {
